An ammo slot's cooldown does not reliably end. Today cooling stops only when the slider reads exactly 0, and each frame drains it by a share divided by the ammo's cool_down. That value is only filled in when the count label is refreshed. An ammo with a cool_down of 0, a slot whose count was never refreshed, or a float drain that steps past zero can leave the slot cooling forever, so every click on it is dropped. Cooling should always end after the configured cool_down seconds, and a zero cooldown should never lock the slot.

Today `StartCooling` only sets `isCooling` and puts the slider at 1. `Update` then subtracts `Time.deltaTime / coolDownTime` from `coolingSlider.sliderValue` every frame. Cooling ends only when `sliderValue == 0`. While `isCooling` is true, `OnClick` sends nothing to `goEventReceiver`. So whether the slot ever becomes clickable again rests entirely on an exact float equality, and that equality rests on a division.

The division is the first weak point. `coolDownTime` is only written by `UpdateNum`. Before that it is the default 0, and it is also 0 for any ammo whose cool_down is 0. With a positive `deltaTime`, the drain is infinite and the slider jumps to minus infinity, which is probably clamped back to 0. But when `deltaTime` is 0, for example with the time scale at 0, the drain is 0/0, which is NaN. A NaN slider value never compares equal to 0, so the slot stays cooling and swallows clicks forever. The exact comparison is the second weak point. Take cool_down 2 at 30 frames per second: each step is about 0.0167, and sixty float subtractions from 1 land near zero, not necessarily on it. Only a clamp inside the slider makes that work, and the class should not quietly depend on it.

The header also says `UpdateNum` must run before cooling starts. The panel calls `StartCooling` first and `UpdateNum` right after in the same loop. That only works because `Update` waits for the next frame. The order is fragile, and I want cooling not to care about it.

My fix is to count time, not slider units. `StartCooling` reads cool_down itself through `CfgAmmo.GetInstance().GetById(id).floatOf("cool_down")`, the same call `UpdateNum` already makes, and stores it in `coolDownTime`. It then sets a new private `coolingLeft` to that many seconds. `Update` subtracts `Time.deltaTime` from `coolingLeft`. Once `coolingLeft <= 0`, it sets it to 0, clears `isCooling` and puts the slider at 0. Otherwise it sets the slider to `coolingLeft / coolDownTime`. The end of cooling then depends on a `<=` test on elapsed time, which a float step cannot jump over. The slider becomes pure display.

If cool_down is 0 or less, `StartCooling` starts no cooldown at all. It leaves `isCooling` false and the slider at 0, so the division in `Update` never sees a zero divisor. I considered keeping the slider-driven drain and only changing `== 0` to `<= 0`. That would still divide by a `coolDownTime` that may be 0 or unset, and NaN still fails `<=`, so it only fixes half the problem. I also considered giving `coolDownTime` a nonzero default. That would hide a missing config value behind an invented duration.

`UpdateNum` keeps reading cool_down, so its behaviour and the label text do not change. I only rewrite the doc comment on `coolDownTime`, which claims it is set only by `UpdateNum`, and the header's note about ordering. The comment inside `Update` about draining by 1/coolDownTime per second also becomes false, so I replace it with one that describes the fill as the share of time left. The panel's calls to `StartCooling`, `UpdateNum`, `selected`, `index` and `id` all keep their signatures.

Two examples. With cool_down 2 and `deltaTime` 0.0333, the present code leaves correctness to float rounding and an assumed clamp. Under the new lines, `coolingLeft` goes 2, 1.967, and so on. After 0.5 seconds remain, the slider reads 0.25. On the frame where `coolingLeft` drops to 0 or below, cooling ends and the slider is exactly 0. With cool_down 0 and the time scale at 0, the present code turns the slider into NaN and locks the slot. Under the new lines no cooldown starts, and the next click reaches `OnItemClick`.

One edge case remains. If `UpdateNum` runs with a different `id` during a cooldown, it can overwrite `coolDownTime` with 0. The panel always pairs it with a fresh `StartCooling` on the same item, so this probably never happens. A test should pin three things. After `StartCooling` with a 2-second ammo, a click is dropped until more than 2 seconds of frames have passed, then goes through. With a zero-cooldown ammo, a click right after `StartCooling` goes through. The slider ends at 0 either way.

@@ -1,8 +1,8 @@
 /*
  * One ammo slot button: a click sends its index to goEventReceiver unless the slot is cooling
- * down. StartCooling fills the cooldown slider and Update drains it over the ammo's cool_down
- * seconds. UpdateNum reads that duration from the config and sets the count label, so it must run
- * before cooling starts.
+ * down. StartCooling reads the ammo's cool_down seconds from the config and fills the cooldown
+ * slider, and Update drains it over that time; a cool_down of zero or less starts no cooldown.
+ * UpdateNum also reads cool_down and sets the count label; the two may run in either order.
  */
 using CS.Codes.Config;
 using CS.Codes.Model;
@@ -26,9 +26,13 @@
 
         private bool isCooling;//是否开始冷却
         /// <summary>
-        /// Only set by UpdateNum.
+        /// Set by StartCooling and UpdateNum from the ammo's cool_down.
         /// </summary>
         private float coolDownTime;//冷却时间
+        /// <summary>
+        /// Seconds of the running cooldown still to go.
+        /// </summary>
+        private float coolingLeft;
 
         void Start()
         {
@@ -49,25 +53,36 @@
         /// </summary>
         public void StartCooling()
         {
+            coolDownTime = CfgAmmo.GetInstance().GetById(id).floatOf("cool_down");
+            // A cool_down of zero or less would divide by zero in Update, so no cooldown starts.
+            if (coolDownTime <= 0)
+            {
+                isCooling = false;
+                coolingLeft = 0;
+                coolingSlider.sliderValue = 0;
+                return;
+            }
             isCooling = true;
+            coolingLeft = coolDownTime;
             coolingSlider.sliderValue = 1;
         }
         public void Update()
         {
             if (isCooling)
             {
-                // Cooling ends only once the slider reads exactly 0.
-                if (coolingSlider.sliderValue == 0)
+                // Cooling ends once the remaining time runs out, whatever the slider reads.
+                coolingLeft -= Time.deltaTime;
+                if (coolingLeft <= 0)
                 {
+                    coolingLeft = 0;
                     isCooling = false;
+                    coolingSlider.sliderValue = 0;
                 }
                 else
                 {
-                    // Draining 1/coolDownTime per second empties a full slider in coolDownTime
-                    // seconds; with 2 seconds at 30 frames per second each frame takes about
-                    // 0.017.
-                    coolingSlider.sliderValue -= Time.deltaTime / coolDownTime;
-
+                    // The fill is the share of coolDownTime still left: with 2 seconds and 0.5
+                    // seconds to go it reads 0.25.
+                    coolingSlider.sliderValue = coolingLeft / coolDownTime;
                 }
             }
         }
